The issue price test stops once two issues are priced from the two oldest lots. The dearer receipt of the 20th is posted, but no issue ever draws on it, so a job that never reaches a later lot would still pass. The job also runs only once, although in real use it is repeated as more issues are posted. Please have the test cover issues dated after that receipt, down to the last unit in stock, with the job run a second time. Earlier issues must keep their amounts, and every issue should have its line amount, unit price and ledger amount checked.

The test posts a receipt of 10 at 100 on the 5th, issues of 15 and 4 on the 10th and 12th, and a receipt of 10 at 130 on the 20th. It then calls tinhGiaXuat once for March and expects 2. With the 10 at 90 that the comment mentions, the issues come to 1400 and 400, and those amounts are asserted on the material lines and in the ledger.

The weak spot is the receipt of the 20th. It proves only that a lot dated after an issue is not used too early. No issue follows it, so nothing shows that the lot is ever used. If the job ignored every receipt later than the last priced issue, or stopped after the second lot, all the present assertions would still hold. The assertions are also uneven: issue one has its Don_Gia checked, but issue two has only its Thanh_Tien and TIEN.

The second gap is repetition. The test's subject is recomputing, yet the job meets each issue only while its price is still 0. On a second run the earlier issues already carry a price, and that is where a job could go wrong. If it skipped them without counting their 19 units as gone, a new issue of 5 would start again at the oldest lot and get 5 at 90, which is 450. Nothing in the present lines would notice.

So I keep the first run exactly as it is, with its expected 2 and its amounts, and then post two more issues: 5 on the 25th and 6 on the 28th. After the first two issues, 1 unit is left at 100. Issue three takes that one and 4 at 130, so 100 plus 520 gives 620, or 124 a unit. Issue four takes the remaining 6 at 130, which is 780. Today neither case exists; with the new lines, a wrong answer for either fails the test.

The 6 is chosen on purpose. Stock is 10 brought forward plus two receipts of 10, so 30 in all, and the four issues take 15, 4, 5 and 6, also 30. That puts the last issue on the boundary where the lots run out exactly, the usual place for an off-by-one in a loop over lots. The amounts can be cross-checked by hand as well: 1400, 400, 620 and 780 make 3200, and so do 900, 1000 and 1300 on the receiving side. I stay clear of issuing more than the stock holds, because these lines do not say what the job should do then.

I considered simply posting all four issues before the single call. That would reach the late lot but would leave the repeated run untested, and it would lose the state where the receipt of the 20th is present and unused. A separate test would be another choice, but it would need the same database seeding and the same posting helper, so continuing the scenario is cheaper and reads as one month's work. The four vouchers need the same three checks, and two of them need those checks twice, so I put them in a small local delegate, kiem, written like ghi. It reloads the line on every call, which matters because rows read after the first run would say nothing about the second.

No existing check is lost: amount, unit price and TIEN for issue one, and amount and TIEN for issue two, all go through kiem with the same literals. Issue two gains its unit price of 100. The comment on the expected 2 has to say that it counts the issues posted so far, since two more follow in the same period.

One assumption still has to be checked against the job itself. I expect the second call to return 4, because the present comment ties the 2 to the issue vouchers of the period. If the job counted only vouchers whose price changes, it would return 2 again, and the meaning of that number would need settling before the expectation stands. The amounts do not depend on that question; they follow from taking the oldest lot first.

@@ -104,24 +104,46 @@
                         vattu.insertRow("VT01", "Xi măng", loai, "bao", gia, luong, 0, 0, conn);
                         return loai;
                     };
+                    // Checks what the job left on issue loai: amount and unit price of its VT01 line,
+                    // and the same amount as TIEN in the ledger. It reads the rows anew on each call,
+                    // so it can be used after every run.
+                    Action<int, decimal, decimal> kiem = (loai, tien, gia) =>
+                    {
+                        DataRow dong = vattu.loadAllVatTu(loai, true, conn).Rows[0];
+                        Assert.Equal(tien, so(dong["Thanh_Tien"]));
+                        Assert.Equal(gia, so(dong["Don_Gia"]));
+                        Assert.Equal(tien, ctgs.LoadCTGHISO_bean(loai, conn).TIEN);
+                    };
                     ghi(5, "156", "331", 10, 100);
                     int xuat1 = ghi(10, "632", "156", 15, 0);
                     int xuat2 = ghi(12, "632", "156", 4, 0);
+                    // Too late for the two issues above; the second run below draws on it.
                     ghi(20, "156", "331", 10, 130);
 
-                    // The expected 2 matches the two issue vouchers of the period.
+                    // The expected 2 matches the two issue vouchers posted so far in the period.
                     Assert.Equal(2, new Bang5CT_BLL().tinhGiaXuat("156", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), conn));
 
                     // 10 at 90 and 5 at 100, then 4 more at 100; the receipt of the 20th comes later
-                    DataRow v1 = vattu.loadAllVatTu(xuat1, true, conn).Rows[0], v2 = vattu.loadAllVatTu(xuat2, true, conn).Rows[0];
                     // Issue one takes the 10 brought forward at 90 (900) and 5 of the 5th's lot at
                     // 100 (500), so 1400 and 1400 / 15 = 93.33333333. Issue two takes 4 of the 5
                     // left at 100, so 400. Each voucher's ledger TIEN gets the same amount.
-                    Assert.Equal(1400m, so(v1["Thanh_Tien"]));
-                    Assert.Equal(93.33333333m, so(v1["Don_Gia"]));
-                    Assert.Equal(400m, so(v2["Thanh_Tien"]));
-                    Assert.Equal(1400m, ctgs.LoadCTGHISO_bean(xuat1, conn).TIEN);
-                    Assert.Equal(400m, ctgs.LoadCTGHISO_bean(xuat2, conn).TIEN);
+                    kiem(xuat1, 1400m, 93.33333333m);
+                    kiem(xuat2, 400m, 100m);
+
+                    // Two more issues are posted after the receipt of the 20th and the job runs
+                    // again, now over two issues that already have a price and two that have none.
+                    int xuat3 = ghi(25, "632", "156", 5, 0);
+                    int xuat4 = ghi(28, "632", "156", 6, 0);
+                    Assert.Equal(4, new Bang5CT_BLL().tinhGiaXuat("156", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), conn));
+
+                    // The first two keep their amounts. Issue three takes the 1 left at 100 and 4 of
+                    // the 20th's lot at 130, so 620 and 620 / 5 = 124. Issue four takes the last 6
+                    // at 130, so 780, and the stock is used up exactly: the four amounts sum to
+                    // 3200, which is 900 brought forward plus receipts of 1000 and 1300.
+                    kiem(xuat1, 1400m, 93.33333333m);
+                    kiem(xuat2, 400m, 100m);
+                    kiem(xuat3, 620m, 124m);
+                    kiem(xuat4, 780m, 130m);
                 }
             }
             finally { Thread.CurrentThread.CurrentCulture = cu; }
